The service tests only ever run against a machine with the same two cards, E: and F:. No test covers a machine with no card at all, which is probably the most common state in the field. Please cover that case. With no cards, the service should answer a device request with an empty set, and the client should stop reporting support for a card it saw in an earlier run. A sanitize request for any drive should finish with false. The existing two-card checks and the card file they use must stay as they are.

Today WithService takes only the test body and always writes the same text to rallelor-cards.txt: one line for PHYSICALDRIVE1 as E: with 1, one for PHYSICALDRIVE2 as F: with 0. A test has no way to ask for anything else. Every expectation therefore starts from a list with two entries, and the closest thing to a missing card is a drive letter such as G: that the list does not mention while other cards are still there.

That leaves out an input the service must cope with, namely a list with nothing in it. An unknown drive among known ones and an empty list are different situations. With an empty list, the answer on the pipe has no entries to serialise, and the client receives nothing to replace what it already holds. Code that is correct for G: can still send null for an empty result, or skip the update when nothing arrives.

The second possibility matters because the tests go through RalleLorProvider.Instance, which outlives any single service process. Suppose one run reports E: as supported and the next run has no cards. If the provider only adds or overwrites entries, it keeps answering true for E:. For a user that means sanitize is offered for a card that is no longer there. I expect the provider replaces its whole set on each GetDevicesAsync, but that still has to be checked, and it is exactly what the new test should pin down.

So the card list becomes an argument. I keep WithService(Func<Task>) and let it pass TwoCards to an overload that takes the lines and the body, so tests that want the usual list need no change in how they call it. Putting the list before the lambda keeps the choice of cards readable at the top of the call rather than after a long body. An optional parameter would need a null default, since an array cannot be a compile-time constant, and null would then quietly mean two cards.

I hold the cards as an array in which each element carries its own newline, and write them with string.Concat. For TwoCards this yields the same text as before, character for character. For NoCards it yields a file with no content. Joining with a newline and adding a final one would instead produce a single blank line for the empty case, and that would test how a blank line is parsed rather than what happens with no cards. File.WriteAllLines would also handle the empty array, but it takes its line ending from the platform, and I see no reason to alter the existing input. That the device list reads an empty file as no cards is probable, and it needs confirming when the tests first run.

Take the device request as the first example. With the present lines the file holds E: 1 and F: 0, and the raw client must receive a dictionary with E: true and F: false. The same request with NoCards finds an empty file, and the new check requires an empty dictionary. Assert.Empty also fails on null, so an answer that deserialises to nothing at all does not pass for an empty set.

Both tests need the raw pipe exchange, so I move it into ReadDevicesFromPipe, with the same pipe name, the same GetDevices message and the same close after receiving. Only the comparison remains in each test. Repeating the four client lines would work too, but then the wire request would be spelled out twice and could drift apart.

The test for forgetting cards runs the service twice. The first run uses the usual list and asserts that E: is supported, so the provider certainly holds a true entry when the second run begins. Without it, the later false could come from a provider that had never heard of E:, depending on which test ran first. The second run uses NoCards, refreshes, and expects false for E:. The runs follow one another, so the rule that no two services run at once still holds.

Sanitize is the second example. The existing test expects true, false, false, false, and its only true comes from a listed card that supports it. With NoCards I ask for E: and then F:, the two letters the usual list carries, and expect exactly false, false. Comparing the whole list also catches a request that raises no SanitizeFinished event, or raises it twice. A bare false could in principle come from a service that had died, but WithService still requires exit code 0 afterwards, so a crash while handling the request should not slip through.

The handler is detached in a finally block, just as in the existing sanitize test, so a failure does not leave it collecting results from other tests. The class summary says there are two cards in the list, which no longer holds for every test, so it now says that a test may pass another list. Nothing in the service, the client or the card line format has to change for this.

@@ -18,18 +18,32 @@
 {
     /// <summary>
     /// The RalleLor service program (part 010, its Worker in the service host stand-in) and its
-    /// client (part 009) over the real "rallelor" pipe, with two cards in the device stand-in's
-    /// list: E: supports sanitize, F: does not. One class, so no two services run at once.
+    /// client (part 009) over the real "rallelor" pipe. Unless a test passes another list, the
+    /// device stand-in's list has two cards: E: supports sanitize, F: does not. One class, so no
+    /// two services run at once.
     /// </summary>
     public class RalleLorServiceTests
     {
-        private static async Task WithService(Func<Task> test)
+        // Each line holds a device path, a drive letter and 1 or 0 for sanitize support; the
+        // doubled backslashes are C# escaping, so the first line reads \\.\PHYSICALDRIVE1 E: 1.
+        private static readonly string[] TwoCards =
+        {
+            "\\\\.\\PHYSICALDRIVE1 E: 1\n",
+            "\\\\.\\PHYSICALDRIVE2 F: 0\n"
+        };
+
+        private static readonly string[] NoCards = new string[0];
+
+        private static Task WithService(Func<Task> test)
+        {
+            return WithService(TwoCards, test);
+        }
+
+        private static async Task WithService(string[] cardLines, Func<Task> test)
         {
             var cards = Path.Combine(Path.GetTempPath(), "rallelor-cards.txt");
-            // Each line holds a device path, a drive letter and 1 or 0 for sanitize support; the
-            // doubled backslashes are C# escaping, so the first line reads \\.\PHYSICALDRIVE1 E:
-            // 1.
-            File.WriteAllText(cards, "\\\\.\\PHYSICALDRIVE1 E: 1\n\\\\.\\PHYSICALDRIVE2 F: 0\n");
+            // Every line brings its own newline, so a list with no cards gives an empty file.
+            File.WriteAllText(cards, string.Concat(cardLines));
             var start = new ProcessStartInfo("mono", "RalleLorService.exe")
             {
                 UseShellExecute = false,
@@ -57,6 +71,16 @@
             Assert.Equal(0, service.ExitCode);
         }
 
+        // Asks for the devices with a raw client on the same pipe name, past the provider.
+        private static async Task<Dictionary<string, bool>> ReadDevicesFromPipe()
+        {
+            var client = new PipeClient("rallelor");
+            await client.WaitForConnectionAsync("GetDevices");
+            var devices = await client.RecieveMessageAsync<Dictionary<string, bool>>();
+            client.Close();
+            return devices;
+        }
+
         [Fact]
         public async Task ServiceRunsUntilStandardInputClosesAndIsSeenStartedMeanwhile()
         {
@@ -81,13 +105,28 @@
                 // G: appears in no card line, so an unknown drive also reports no support.
                 Assert.False(RalleLorProvider.Instance.SupportsRalleLorFeatures("G:"));
 
-                // A raw client on the same pipe name checks the wire format: a GetDevices request
-                // is answered with a drive-to-support dictionary matching the card file.
-                var client = new PipeClient("rallelor");
-                await client.WaitForConnectionAsync("GetDevices");
-                var devices = await client.RecieveMessageAsync<Dictionary<string, bool>>();
-                client.Close();
+                // The raw client checks the wire format: a GetDevices request is answered with a
+                // drive-to-support dictionary matching the card file.
+                var devices = await ReadDevicesFromPipe();
                 Assert.Equal(new Dictionary<string, bool> { ["E:"] = true, ["F:"] = false }, devices);
+            });
+        }
+
+        [Fact]
+        public async Task GetDevicesWithNoCardsAnswersAnEmptySetAndForgetsCardsSeenBefore()
+        {
+            // The first run makes the shared provider hold E: as supported, whatever order the
+            // tests run in.
+            await WithService(async () =>
+            {
+                await RalleLorProvider.Instance.GetDevicesAsync();
+                Assert.True(RalleLorProvider.Instance.SupportsRalleLorFeatures("E:"));
+            });
+            await WithService(NoCards, async () =>
+            {
+                await RalleLorProvider.Instance.GetDevicesAsync();
+                Assert.False(RalleLorProvider.Instance.SupportsRalleLorFeatures("E:"));
+                Assert.Empty(await ReadDevicesFromPipe());
             });
         }
 
@@ -121,5 +160,27 @@
             }
             Assert.Equal(new[] { true, false, false, false }, results);
         }
+
+        [Fact]
+        public async Task SanitizeDeviceWithNoCardsAnswersFalseForEveryDrive()
+        {
+            var results = new List<bool>();
+            EventHandler<bool> finished = (sender, sanitized) => results.Add(sanitized);
+            RalleLorProvider.Instance.SanitizeFinished += finished;
+            try
+            {
+                await WithService(NoCards, async () =>
+                {
+                    await RalleLorProvider.Instance.GetDevicesAsync();
+                    await RalleLorProvider.Instance.SanitizeDeviceAsync("E:");
+                    await RalleLorProvider.Instance.SanitizeDeviceAsync("F:");
+                });
+            }
+            finally
+            {
+                RalleLorProvider.Instance.SanitizeFinished -= finished;
+            }
+            Assert.Equal(new[] { false, false }, results);
+        }
     }
 }
